The client grid test says each Ativo group is ordered by name, but it only looks at two names and four flags, and after the filter is cleared it only counts rows. A misordered grid or stale footer would pass. The test should verify the full order and the footer.

The comment in the test promises that the three inactive clients come first and that each group is sorted by name. The assertions beneath it cover less: the Ativo flags of rows 0 to 3, and the names at rows 0 and 3. Those are the two group heads, so no name after the head of a group is compared with anything. Clearing the filter is weaker still, since only the count of 15 is asserted and the footer is not read again.

Two examples show the gap. If rows 1 and 2 trade places, both are inactive, so the flags remain false, false, false, true and the names at 0 and 3 do not move: the present lines pass. With a check on each neighbouring pair, comparing row 1 with row 2 fails and reports both names. Likewise, if the footer keeps "Total: 12 clientes    Ativos: 12" after ClearFilters, the count of 15 still holds and the test passes today; expecting "Total: 15 clientes    Ativos: 12" catches it.

I prefer a small helper that takes the number of inactive rows over a hard-coded list of fifteen names. The list would tie the test to the sample data, while the rule is what the comment states. The helper compares the flags of every row, which includes the four checked now, and then walks the names. It has to skip the pair that straddles the two groups, because the first active name may rightly sort before the last inactive one. With zero inactive rows there is no such pair, so the same helper serves the filtered view. The existing assertions on the two group heads stay, as they pin actual values.

The names carry accents, so an ordinal comparison could disagree with a correct grid. I use the current culture, which is probably how the grid sorts strings; that still has to be confirmed by running the test. I also expect ClearFilters to refresh the footer and keep the sort, as ApplyFilters does for the footer. If it does not, the failure points at the form and not at the test.

@@ -19,6 +19,20 @@
 
     private static string Nome(GridView view, int linha) => (string)view.GetRowCellValue(linha, "NomeRazaoSocial");
 
+    // The inactive clients come first, then the active ones; inside each group the names ascend.
+    private static void VerificarOrdem(GridView view, int inativos)
+    {
+        var linhas = Enumerable.Range(0, view.RowCount).ToArray();
+        Assert.Equal(linhas.Select(i => i >= inativos), linhas.Select(i => (bool)view.GetRowCellValue(i, "Ativo")));
+        for (int i = 1; i < linhas.Length; i++)
+        {
+            if (i == inativos) continue;   // first active client: a new group starts here
+            string anterior = Nome(view, i - 1), atual = Nome(view, i);
+            Assert.True(string.Compare(anterior, atual, StringComparison.CurrentCulture) <= 0,
+                $"Linha {i}: '{atual}' depois de '{anterior}'");
+        }
+    }
+
     [Fact]
     public void Clientes_agrupa_por_ativo_ordena_por_nome_e_filtra_os_ativos()
     {
@@ -27,7 +41,7 @@
 
         Assert.Equal(15, view.RowCount);
         // Grouped by Ativo (the three inactive first), each group by name.
-        Assert.Equal(new[] { false, false, false, true }, Enumerable.Range(0, 4).Select(i => (bool)view.GetRowCellValue(i, "Ativo")));
+        VerificarOrdem(view, 3);
         Assert.Equal("Comércio Varejista Central", Nome(view, 0));
         Assert.Equal("Agronegócio Fazenda Verde", Nome(view, 3));
         Assert.Equal("Total: 15 clientes    Ativos: 12", rodape.Text);
@@ -36,9 +50,12 @@
         Assert.Equal(12, view.RowCount);
         Assert.All(Enumerable.Range(0, 12), i => Assert.True((bool)view.GetRowCellValue(i, "Ativo")));
         Assert.Equal("Total: 12 clientes    Ativos: 12", rodape.Text);
+        VerificarOrdem(view, 0);
 
         form.ClearFilters();
         Assert.Equal(15, view.RowCount);
+        VerificarOrdem(view, 3);
+        Assert.Equal("Total: 15 clientes    Ativos: 12", rodape.Text);
     }
 
     [Fact]
